Navigation requests made before the root page has loaded are mostly lost. Only a SKU survives; a request by item id, by catalog item, or for a shelf page the catalog cannot supply yet disappears silently. A remembered SKU also forgets any item id and the choice not to clear navigation. Early requests should be carried out once the root page has loaded, with the detail arguments originally given. The latest held request wins, of whatever kind. A delayed shelf page simply opens on top, even if replacement was asked for. Requests that work immediately today must stay immediate.

The weakness is in how early navigation is remembered. `AutoDisplayDetailsSku` is a single string, and it is the only memory the class has for requests that arrive while `RootPageLoaded` is false. Anything that cannot be expressed as a SKU has nowhere to go, so it is thrown away without a word to the caller, who sees a completed task either way.

There are three separate losses. The overload of `PresentDetailPage` taking a `CatalogItem` returns at once when the root page is not loaded. The overload taking `sku` and `itemId` stores the SKU if it is non-empty and otherwise just returns, so an item id alone is dropped. And `PushShelfPage` with a page id returns when the destination page resolves to null, which is the answer it gets whenever the remote catalog is missing or not yet available.

There is a quieter loss inside the case that does work. When `OnPageLoaded` finds a stored SKU it calls `PresentDetailPage (sku)` with nothing else. The `itemId` that may have come with it is gone, and `clearNavigation` falls back to its default of true. A caller that deliberately passes false gets its viewer and modals closed simply because it asked a moment too early.

Take two inputs. With the root page not loaded, `PresentDetailPage(itemId: "42")` leaves `AutoDisplayDetailsSku` null today, so when the root page loads the non-empty check fails and nothing is presented. With the new lines the id is held, and on load the same overload runs with a null SKU, item id "42" and `clearNavigation` true, exactly what the caller passed. Similarly `PresentDetailPage("issue7", null, false)` is replayed today as if the last argument were true; afterwards it is replayed with false.

I could add more loose fields next to the string: one for the item id, one for the item, one for the flag, one for the page id. That invites stale combinations, for example a SKU from one request surviving beside the item id of the next. A single immutable object per request avoids this, because assigning a new one replaces every part of the old one together. So `PendingRequest` holds one `PendingNavigationRequest`, with a constructor for each of the three kinds.

A stored delegate would be shorter, but then the rule about which arguments are kept would be spread over the call sites. With a small class, `Replay` states it in one place: a page id goes back to `PushShelfPage`, a catalog item to the item overload, and otherwise the SKU and item id go to the lookup overload. Replaying through the same public methods also means a delayed request takes the path an immediate one would take.

I keep the present rule that a later request overwrites an earlier one, and extend it across kinds. A queue would be the obvious alternative, but replaying several detail requests in a row would open one on top of another or tear down what the previous one had just shown. The user most likely cares about the last thing asked for. This does mean that a held page request gives way to a later detail request, and the reverse.

Empty requests must not take part in that rule. A null `item`, or a call with neither a SKU nor an item id, does nothing useful before or after loading, and holding it would wipe out a real request already waiting. So the item overload stores only a non-null item, the other overload stores only if at least one of the two strings is non-empty, and an empty page id is not stored either.

`PushShelfPage` needs more care than the detail methods, because it never looks at `RootPageLoaded` today. If the catalog can already supply the page, the push happens immediately, and I do not want to delay that. The request is therefore held only when the page resolves to null and the root page is also not loaded. That also covers an available catalog that lacks the id at that moment, for instance one about to be reloaded. Once the root page has loaded, an unknown id is still ignored as it is now.

The `replaceCurrentPage` argument should not be carried over. It means the page on top at the time of the call, and by the time the request is replayed that page may well have gone; the one on top is then quite probably the root page itself. Removing the root to honour an old request would be much worse than leaving an extra step for the back button. So a held page is pushed normally, and the comments on the method and on the constructor say so.

Replaying must not loop. `RootPageLoaded` becomes true before the pending request is examined, so neither detail overload can put the request back. The page method also checks the flag before holding, so a page that is still missing after loading is dropped rather than held again. I clear `PendingRequest` before awaiting `Replay`, as the string is cleared today, so a second load notification arriving during the await does not present the same thing twice, and a new request made meanwhile is not erased afterwards.

One thing still has to be checked. A held `CatalogItem` is the instance the caller had, and if the catalog is rebuilt during loading it may no longer be the instance the catalog hands out. I keep the instance because that is what the caller asked to see, and probably the detail view needs only its data. Turning it into an id would rest on members of `CatalogItem` that I would have to confirm first.

For callers the signatures stay the same, so nothing has to be recompiled differently. The stats view model in the LMS code awaits `PresentDetailPage(sku)`, which is the plain SKU case: before loading it still returns promptly and is replayed with navigation cleared, because true is the value it implicitly passes. Awaiting an early request still means only that it has been accepted, not that anything is on screen. The summaries mentioning the old string or saying that early calls do nothing become false, so they change along with the behaviour.

Tests should pin down the flag and argument handling. Before the root page loads, an item id alone, a catalog item, and a SKU with `clearNavigation` false should each be presented once after loading, with their arguments intact. A page id requested while the catalog is unavailable should open on top without removing anything, whereas one that resolves straight away should be pushed without waiting. Two early requests should produce only the second, an empty one should leave an earlier one in place, and a repeated load notification should present nothing further.

@@ -5,7 +5,8 @@
  * changes mark the shelf pages on the stack to refresh, and failed operations raise alerts.
  * Content is shown as pushed pages, modal sheets or Rg popups, and alerts go through
  * Acr.UserDialogs with per-platform tweaks. Detail requests that arrive before the root page has
- * loaded are held in AutoDisplayDetailsSku until OnPageLoaded replays them.
+ * loaded, and shelf page requests the catalog cannot serve by then, are held in PendingRequest
+ * until OnPageLoaded replays the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,66 @@
 		
 		/// <summary>
 		/// Set true by OnPageLoaded once the root page reports it has loaded, and reset by
-		/// ReloadCatalogAndRootPage; PresentDetailPage does nothing while it is false.
+		/// ReloadCatalogAndRootPage; while it is false, PresentDetailPage only holds its request.
 		/// </summary>
 		bool RootPageLoaded;
 		/// <summary>
-		/// Holds the most recent SKU requested before the root page loaded. A later request
-		/// overwrites it, and OnPageLoaded clears it after one use.
-		/// </summary>
-		string AutoDisplayDetailsSku;
+		/// Holds the most recent request that has to wait for the root page, or null. A later
+		/// request of any kind overwrites it, and OnPageLoaded clears it after one use.
+		/// </summary>
+		PendingNavigationRequest PendingRequest;
+
+		/// <summary>
+		/// A navigation request waiting for the root page to load. It names a shelf page by id, a
+		/// catalog item, or a SKU and item id that are looked up only when it is replayed.
+		/// </summary>
+		class PendingNavigationRequest
+		{
+			readonly string _pageId;
+			readonly CatalogItem _item;
+			readonly string _sku;
+			readonly string _itemId;
+			readonly bool _clearNavigation;
+
+			/// <summary>
+			/// A shelf page is always replayed as a plain push, because the page it might have
+			/// replaced may no longer be the one on top by then.
+			/// </summary>
+			public PendingNavigationRequest(string pageId)
+			{
+				_pageId = pageId;
+			}
+
+			public PendingNavigationRequest(CatalogItem item, bool clearNavigation)
+			{
+				_item = item;
+				_clearNavigation = clearNavigation;
+			}
+
+			/// <summary>
+			/// Either the SKU or the item id may be empty, but not both.
+			/// </summary>
+			public PendingNavigationRequest(string sku, string itemId, bool clearNavigation)
+			{
+				_sku = sku;
+				_itemId = itemId;
+				_clearNavigation = clearNavigation;
+			}
+
+			/// <summary>
+			/// Goes through the same public methods as an immediate request. The root page must be
+			/// marked as loaded first, or the request would only be held again.
+			/// </summary>
+			public async Task Replay(UIManager manager)
+			{
+				if (_pageId != null)
+					await manager.PushShelfPage(_pageId);
+				else if (_item != null)
+					await manager.PresentDetailPage(_item, _clearNavigation);
+				else
+					await manager.PresentDetailPage(_sku, _itemId, _clearNavigation);
+			}
+		}
 
 		/// <summary>
 		/// A popup page whose View setter builds the whole Content. It gives fill or expanding
@@ -344,14 +397,22 @@
 
 		/// <summary>
 		/// When replacing, the current ShelfPage is captured before the push, the new page is
-		/// pushed without animation, and the old page is then removed so Back skips it. Nothing
-		/// happens if the remote catalog is unavailable or has no page with that id.
+		/// pushed without animation, and the old page is then removed so Back skips it. If the
+		/// remote catalog is unavailable or has no page with that id, the request is held until the
+		/// root page has loaded and then pushed without replacing anything; after that, nothing
+		/// happens.
 		/// </summary>
 		public async Task PushShelfPage(string destPageId, bool replaceCurrentPage = false)
 		{
 			var pageToRemove = (replaceCurrentPage ? NavigationPage?.CurrentPage as ShelfPage : null);
 			var destPage = (CatalogManager.RemoteCatalog?.IsAvailable ?? false ? CatalogManager.RemoteCatalog.GetPage(destPageId) : null);
-			if (destPage == null) return;
+			if (destPage == null)
+			{
+				// A page the catalog can already supply never waits; only a missing one does.
+				if (!RootPageLoaded && !String.IsNullOrEmpty(destPageId))
+					PendingRequest = new PendingNavigationRequest(destPageId);
+				return;
+			}
 
 			await Current.PushShelfPage(destPage, !replaceCurrentPage);
 
@@ -565,13 +626,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing until the root page has loaded. When clearing, pages are popped without
-		/// animation until a ShelfPage is on top. Otherwise the top page is used if it is a
-		/// ShelfPage, and the bottom page if not.
+		/// Before the root page has loaded, a non-null item is held for OnPageLoaded to replay.
+		/// When clearing, pages are popped without animation until a ShelfPage is on top.
+		/// Otherwise the top page is used if it is a ShelfPage, and the bottom page if not.
 		/// </summary>
 		public async Task PresentDetailPage (CatalogItem item, bool clearNavigation = true)
 		{
-			if (!RootPageLoaded) return;
+			if (!RootPageLoaded) {
+				// A null item must not push out a real request that is already waiting.
+				if (item != null) {
+					PendingRequest = new PendingNavigationRequest (item, clearNavigation);
+				}
+				return;
+			}
 
 			ShelfPage shelfPage = null;
 
@@ -591,14 +658,15 @@
 		}
 
 		/// <summary>
-		/// Before the root page has loaded, only a non-empty SKU is remembered for OnPageLoaded; an
-		/// itemId is dropped. An item that CatalogManager cannot find is silently ignored.
+		/// Before the root page has loaded, the request is held with all its arguments for
+		/// OnPageLoaded to replay, unless both the SKU and the itemId are empty. An item that
+		/// CatalogManager cannot find is silently ignored.
 		/// </summary>
 		public async Task PresentDetailPage (string sku = null, string itemId = null, bool clearNavigation = true)
 		{
 			if (!RootPageLoaded) {
-				if (!String.IsNullOrEmpty (sku)) {
-					AutoDisplayDetailsSku = sku;
+				if (!String.IsNullOrEmpty (sku) || !String.IsNullOrEmpty (itemId)) {
+					PendingRequest = new PendingNavigationRequest (sku, itemId, clearNavigation);
 				}
 				return;
 			}
@@ -769,8 +837,8 @@
 
 		/// <summary>
 		/// Analytics are recorded for every shelf page with a bound page, but only the root page
-		/// marks loading complete. The pending SKU is cleared before it is presented, so it is
-		/// replayed only once.
+		/// marks loading complete. The pending request is cleared before it is replayed, so it runs
+		/// only once and a request made in the meantime is not lost.
 		/// </summary>
 		public async Task OnPageLoaded(ShelfPage page)
 		{
@@ -782,10 +850,10 @@
 
 			RootPageLoaded = true;
 
-			if (!String.IsNullOrEmpty (AutoDisplayDetailsSku)) {
-				string sku = AutoDisplayDetailsSku;
-				AutoDisplayDetailsSku = null;
-				await PresentDetailPage (sku);
+			if (PendingRequest != null) {
+				var request = PendingRequest;
+				PendingRequest = null;
+				await request.Replay (this);
 			}
 		}
 
